The click handler for the crossing group's context menu spells out the same input line again for each of sixteen command codes. Whether a code carries the previously chosen leg shows only in the last operand of each branch, so it is easy to miss and easy to get wrong when a command is added. Please restructure the handler so that the codes with a leg and the codes without one can be read at a glance, and the layout of a command line is written once. Every menu item must keep producing exactly the text it produces today.

The handler is one long else-if chain on the text of the clicked item. After the branch for the element's own command and the four leg branches come sixteen branches, from WU to GLF, and each of them assigns StateProvider.InputLine from a literal code with a comma, then data.EstwStellbefehl, then data.Stellbefehl. Ten of them add m_strSchenkelStellbefehl at the end and six do not. That is the only real difference between them besides the code itself.

The trouble is where that difference sits. In most of the ten the leg code stands on a continuation line, while in FHU, GLB and GLF it stands at the end of a single line. WUS and WUE have no leg, yet they sit between FHU and WHU, which both have one. To answer the simple question of which commands act on a chosen leg, I have to read all sixteen assignments to their last operand.

Each code is also typed twice, once in the comparison and once in the literal with the comma. Nothing ties the two together. Someone who adds a command by copying a branch and changes only the comparison gets a menu item that writes a different command into the input line, and the compiler has no objection. In an interlocking control program that is a poor place for a copying slip, even though the present pairs all agree.

What varies per command is therefore data: the code and whether the leg follows. I put that in two static string arrays, one for commands with a leg and one for commands without. The German description that stands in each branch today moves next to its code as a trailing comment, so no explanation is lost. The handler then needs one branch per array, and the text of the clicked item itself becomes the code in the line, which removes the double spelling.

I consider a switch with stacked case labels, which would also bring the branches together. It would keep the codes inside the method, though, and the handler would still be dominated by them. A dictionary from code to a boolean is another option, but a bare true or false beside each code says less than the name of an array, and a dictionary lookup throws for a null key. Array.IndexOf simply returns a negative result when nothing matches, and for at most ten entries a linear search on a menu click costs nothing worth discussing. System is already imported, so no new using directive is needed.

The comparison rules stay the same. The == operator on strings compares ordinally and respects case, and Array.IndexOf on a string array uses the default equality of string, which does the same. An item whose text is "wu" matches neither array, just as it matches no literal now, and it falls through to the Tag check.

Order matters at the top of the chain. The first branch compares the item text with the element's own command and appends to the input line instead of replacing it. If an element's command happened to read like one of the codes, that first branch would win today, so it has to stay ahead of the array lookups. I keep it first and only read the joined command from a local string, because every later branch that writes a command line needs the same value.

That local joins EstwStellbefehl and Stellbefehl once, inside the check that the sender is a drop-down item. Placing it there means an ignored sender still does not touch the data provider's properties. The first comparison already uses the same sum as a string, so joining the two parts before the code and comma are put in front cannot change the result.

The four leg branches differ only in the literal they store, and that literal equals the item text they have just compared. They become one condition over "AB", "CD", "A" and "B" that stores the text, still only when data.IsKreuzungsweiche is true. When it is false the click is still consumed by this branch and does not reach the Tag fallback, which is what the separate branches do now. The existing remarks about the stored value persisting remain true.

I am deliberately not clearing the stored leg once a command has been written. One could argue that a leg chosen for one command should not silently follow the next, but the existing comment describes the persistence as the way it works, and the field is probably read or preset elsewhere in the class. Changing that would alter what users get in the input line, and this work is supposed to leave the output alone.

The fallback for items with a Tag builds the same layout with the Tag in front of the text. It goes through the same small method as the two array branches, so the comma after the code is written in one place. The cast of the Tag to string stays where it is, and so does its failure for a Tag of another type. An item that matches nothing and has no Tag still leaves the input line untouched.

Two concrete clicks show the equivalence. Take EstwStellbefehl "X", Stellbefehl "12" and a stored leg "A". Clicking WU gives "WU,X12A" under the present branch, and under the new one the text is found in the array with a leg, so the line is "WU," followed by "X12" and "A", again "WU,X12A". Clicking WUS gives "WUS,X12" today, and the array without a leg yields the same, with the "A" left out as before.

The risk in this restructuring lies in filing a code in the wrong array, so that is what a test should pin down. It should click an item for each of the sixteen codes with a leg stored and compare the full input line, expecting the leg for WU, WX, WC, GHU, THU, FHU, WHU, AWU, GLB and GLF, and no leg for WUS, WUE, FAE, FHAE, MA and AZG. Worth adding are a leg click on an element that is not a Kreuzungsweiche, which must leave the stored value alone, and a Tag "F" with text "WA", which must give "FWA,X12".

For callers nothing moves. The existing element control test and the editor create the control through its parameterless constructor, and that is unaffected, since the new members are private and the arrays are static. The header comment gets one more sentence, because someone looking for the rule on leg codes should learn from it that the arrays hold the answer and are the place to extend.

@@ -3,7 +3,9 @@
  * shared input line. A leg item (A, B, AB, CD) only stores a leg code in m_strSchenkelStellbefehl.
  * Most command items then build a line of the form "CODE," plus EstwStellbefehl, Stellbefehl and,
  * for some codes, that stored leg code, so a leg must be chosen before the command for it to be
- * included. Closing the menu resets the menu and selection flags, and disposal drops the paint
+ * included. The two command tables of the class decide which codes take the leg code; a new
+ * command is added there.
+ * Closing the menu resets the menu and selection flags, and disposal drops the paint
  * objects and unsubscribes the blink handler.
  */
 using ESTW.ClientServerInterfaces.ESTWStellwerk;
@@ -14,6 +16,32 @@
 {
     public sealed partial class KreuzungsgruppeBerue : UiBase
     {
+        // Kommandos, an die der gewaehlte Schenkel angehaengt wird
+        static readonly string[] s_strKommandosMitSchenkel =
+        {
+            "WU",   // Weichen umstellen
+            "WX",   // Weichen umstellen, ohne Zielfehler abzugeben
+            "WC",   // Weichen umstellen, ohne automatisch zurück zu melden, nur im Stehen
+            "GHU",  // Hilfsschalter: Weichen unverschließen und umstellen
+            "THU",  // Hilfsschalter: Weichen umstellen und nicht verschließen bzw. Rand nach Fahrt unverschlossen stellen
+            "FHU",  // FaW umlegen HU
+            "WHU",  // Weichen umlegen unverschlossen
+            "AWU",  // Weichen unverschließen und umstellen auf Zielzuruecklage
+            "GLB",  // Gleissperre Berhueren
+            "GLF"   // Gleissperre Freigeben
+        };
+
+        // Kommandos, die immer ohne Schenkel gestellt werden
+        static readonly string[] s_strKommandosOhneSchenkel =
+        {
+            "WUS",  // Weichen umlegen mit Stammstellung
+            "WUE",  // Weichen umlegen mit Endstellung
+            "FAE",  // FaW auflösen
+            "FHAE", // FaW auflösen (Hintergrundanwender)
+            "MA",   // Magnetausschalten
+            "AZG"   // Aufnahme eines Zielgleises
+        };
+
         void OnContextmenueClick(object sender,EventArgs args)
         {
             // This direct cast requires DataProvider to implement IKreuzungsDataprovider,
@@ -25,152 +53,57 @@
             ToolStripDropDownItem item = sender as ToolStripDropDownItem;
             if (item != null)
             {
-                ToolStripDropDownItem stripItem = item;
+                string strText = item.Text;
+                string strBefehl = data.EstwStellbefehl + data.Stellbefehl;
 
                 // Items are matched by their exact display text. This first branch appends the
                 // element's own command with += instead of replacing the line: with
                 // EstwStellbefehl "X" and Stellbefehl "12", an input line "AB" becomes "ABX12".
-                if (stripItem.Text == data.EstwStellbefehl + data.Stellbefehl)
+                if (strText == strBefehl)
                 {
                     // Stellbefehl ausgewaehlt
-                    StateProvider.InputLine += data.EstwStellbefehl + data.Stellbefehl;
-                    }
-                else if (stripItem.Text == "AB")
+                    StateProvider.InputLine += strBefehl;
+                }
+                else if (strText == "AB" || strText == "CD" || strText == "A" || strText == "B")
                 {
-                    // bei Kreuzungsweichen: A und B stellen
+                    // bei Kreuzungsweichen: nur die gewaehlten Schenkel stellen
                     if (data.IsKreuzungsweiche)
                     {
                         // Leg choices are only stored, not sent. When IsKreuzungsweiche is false,
                         // the previously stored value stays as it was. The stored value persists
                         // until another leg item overwrites it.
-                        m_strSchenkelStellbefehl = "AB";
+                        m_strSchenkelStellbefehl = strText;
                     }
                 }
-                else if (stripItem.Text == "CD")
+                else if (Array.IndexOf(s_strKommandosMitSchenkel, strText) >= 0)
                 {
-                    // bei Kreuzungsweichen: C und D stellen
-                    if (data.IsKreuzungsweiche)
-                    {
-                        m_strSchenkelStellbefehl = "CD";
-                    }
+                    SetzeKommandozeile(strText, strBefehl + m_strSchenkelStellbefehl);
                 }
-                else if (stripItem.Text == "A")
+                else if (Array.IndexOf(s_strKommandosOhneSchenkel, strText) >= 0)
                 {
-                    // bei Kreuzungsweichen: A stellen
-                    if (data.IsKreuzungsweiche)
-                    {
-                        m_strSchenkelStellbefehl = "A";
-                    }
+                    SetzeKommandozeile(strText, strBefehl);
                 }
-                else if (stripItem.Text == "B")
-                {
-                    // bei Kreuzungsweichen: B stellen
-                    if (data.IsKreuzungsweiche)
-                    {
-                        m_strSchenkelStellbefehl = "B";
-                    }
-                }
-                else if (stripItem.Text == "WU")
-				{
-					// Weichen umstellen
-					StateProvider.InputLine = "WU," + data.EstwStellbefehl + data.Stellbefehl +
-                                              m_strSchenkelStellbefehl;
-                }
-				else if (stripItem.Text == "WX")
-				{
-					// Weichen umstellen, ohne Zielfehler abzugeben
-					StateProvider.InputLine = "WX," + data.EstwStellbefehl + data.Stellbefehl +
-                                              m_strSchenkelStellbefehl;
-                }
-				else if (stripItem.Text == "WC")
-				{
-					// Weichen umstellen, ohne automatisch zurück zu melden, nur im Stehen
-					StateProvider.InputLine = "WC," + data.EstwStellbefehl + data.Stellbefehl +
-                                              m_strSchenkelStellbefehl;
-                }
-				else if (stripItem.Text == "GHU")
-				{
-					// Hilfsschalter: Weichen unverschließen und umstellen
-					StateProvider.InputLine = "GHU," + data.EstwStellbefehl + data.Stellbefehl +
-                                              m_strSchenkelStellbefehl;
-                }
-				else if (stripItem.Text == "THU")
-				{
-					// Hilfsschalter: Weichen umstellen und nicht verschließen bzw. Rand nach Fahrt unverschlossen stellen
-					StateProvider.InputLine = "THU," + data.EstwStellbefehl + data.Stellbefehl +
-                                              m_strSchenkelStellbefehl;
-                }
-				else if (stripItem.Text == "FHU")
-				{
-					// FaW umlegen HU
-					StateProvider.InputLine = "FHU," + data.EstwStellbefehl + data.Stellbefehl + m_strSchenkelStellbefehl;
-                }
-				else if (stripItem.Text == "WUS")
-				{
-					// Weichen umlegen mit Stammstellung
-					StateProvider.InputLine = "WUS," + data.EstwStellbefehl + data.Stellbefehl;
-                }
-				else if (stripItem.Text == "WUE")
-				{
-					// Weichen umlegen mit Endstellung
-					StateProvider.InputLine = "WUE," + data.EstwStellbefehl + data.Stellbefehl;
-                }
-				else if (stripItem.Text == "WHU")
-				{
-					// Weichen umlegen unverschlossen
-					StateProvider.InputLine = "WHU," + data.EstwStellbefehl + data.Stellbefehl +
-                                              m_strSchenkelStellbefehl;
-                }
-				else if (stripItem.Text == "AWU")
-				{
-					// Weichen unverschließen und umstellen auf Zielzuruecklage
-					StateProvider.InputLine = "AWU," + data.EstwStellbefehl + data.Stellbefehl +
-                                              m_strSchenkelStellbefehl;
-                }
-				else if (stripItem.Text == "FAE")
-				{
-					// FaW auflösen
-					StateProvider.InputLine = "FAE," + data.EstwStellbefehl + data.Stellbefehl;
-                }
-				else if (stripItem.Text == "FHAE")
-				{
-					// FaW auflösen (Hintergrundanwender)
-					StateProvider.InputLine = "FHAE," + data.EstwStellbefehl + data.Stellbefehl;
-                }
-				else if (stripItem.Text == "MA")
-				{
-					// Magnetausschalten
-					StateProvider.InputLine = "MA," + data.EstwStellbefehl + data.Stellbefehl;
-                }
-				else if (stripItem.Text == "AZG")
-				{
-					// Aufnahme eines Zielgleises
-					StateProvider.InputLine = "AZG," + data.EstwStellbefehl + data.Stellbefehl;
-                }
-				else if (stripItem.Text == "GLB")
-				{
-					// Gleissperre Berhueren
-					StateProvider.InputLine = "GLB," + data.EstwStellbefehl + data.Stellbefehl + m_strSchenkelStellbefehl;
-                }
-				else if (stripItem.Text == "GLF")
-				{
-					// Gleissperre Freigeben
-					StateProvider.InputLine = "GLF," + data.EstwStellbefehl + data.Stellbefehl + m_strSchenkelStellbefehl;
-                }
-				else if (stripItem.Tag != null) // z.B. FWA
+				else if (item.Tag != null) // z.B. FWA
 				{
 					// This is the fallback for texts matched by no branch above; the Tag is
 					// prefixed to the text. With Tag "F", Text "WA" and command "X12", the line
 					// becomes "FWA,X12". A non-string Tag makes the cast throw. An unmatched item
 					// without a Tag leaves the input line unchanged.
-					StateProvider.InputLine = (string) stripItem.Tag + stripItem.Text + "," + data.EstwStellbefehl +
-                                              data.Stellbefehl;
+					SetzeKommandozeile((string) item.Tag + strText, strBefehl);
                 }
 
                 // The selection highlight is cleared after every drop-down item click, whether or
                 // not a command line was written.
                 ShowSelectState = false;
             }
+		}
+
+		/// <summary>
+		/// Replaces the input line with a command: the code, a comma and the element it acts on.
+		/// </summary>
+		void SetzeKommandozeile(string strKommando, string strZiel)
+		{
+			StateProvider.InputLine = strKommando + "," + strZiel;
 		}
 
 		/// <summary>
